Once an EMF read has finished, EmfRecordReader cannot say how it went. ResetState wipes the progress and truncation state, so a metafile cut off in the middle looks the same as one read to its EMR_EOF, and records that could not be read vanish without trace. After ResetState, callers should be able to learn whether the read was complete, lacked an EMR_EOF, was truncated or was stopped early, how many records were consumed, how many were dropped and where the first dropped one starts. The records returned and the exceptions thrown must stay as they are.

The reader tracks a read in a handful of private fields: recordCount and recordIndex for progress, truncated and eofFound for what the stream has shown. ResetState puts all of them back to their idle values. That is right for reuse, because BeginRead refuses to start while recordCount is above -1, but it also destroys the only evidence of how the read went.

The loss matters because the reader is lenient. As the comment in ReadNextRecord says, a short body sets truncated and ends the read, and no exception is mentioned there. A caller therefore gets a shorter list of records and nothing that marks it as short. commentFailed is the one flag that ResetState leaves alone, and it can only speak for comments.

Take a header that announces 10 records, read with skipHeader, where the stream breaks off inside the body of the seventh. The header counts as the first record and five more are read, so recordIndex stands at 6 when truncated is set. Today ResetState then leaves recordCount at -1, recordIndex at -1 and truncated at false, which is exactly what it leaves after a perfect file. With the new lines, LastOutcome is Truncated and ConsumedRecordCount is 6.

Dropped records are the second blind spot. recordIndex advances whenever the body bytes exist, even if the handler failed and record is null. Suppose one record at position 400 fails in its handler while throwOnError is false, and the rest of the file is sound. At present the read ends normally and the list is one record short. Under the new lines LastOutcome is Complete, DroppedRecordCount is 1 and FirstDroppedPosition is 400, so someone can open the file at that offset.

The simplest alternative is to stop ResetState from clearing truncated and expose that field. I reject it because truncated is working state: a stale true would probably end the next read before it starts. It is also ambiguous, since the search for a late EMR_EOF past the announced count probably sets it too when it runs out of stream. A file whose announced records are all present would then be reported as cut.

For that reason the outcome is derived from several fields in a fixed order. If an EMR_EOF was consumed, the read is Complete. Otherwise, if recordIndex has reached recordCount, every announced record was there and only the terminator is absent, which is MissingEof. Only when announced records are still outstanding does truncated decide between Truncated and Stopped.

eofFound looks like the natural test for the first step, but it is too weak. As far as I know it becomes true as soon as the type field of an EMR_EOF is seen, and that can happen before anyone knows whether the body is present. A file cut inside its final EMR_EOF would then pass for complete. I therefore keep a separate eofRead flag, set only in the branch where TryReadRecord has returned true. In that cut-off case recordIndex stays below recordCount, truncated is set, and the result is Truncated.

Stopped is needed because ReadRecordsInto is not the only driver. EmfRasterizingHandler calls BeginRead, AtEnd, ReadNextRecord and ResetState itself, and any such loop may leave before the end. Calling that truncation would blame the file for the caller's decision. The same value fits a caller that catches an exception under throwOnError and then calls ResetState.

ResetState is the right moment to settle the outcome, because both ways of driving the reader finish there and the fields still hold their final values when it is entered. The new code runs before the existing assignments and only when recordCount is above -1. Without that guard, a second ResetState in a row would compare two idle values of -1, arrive at MissingEof and overwrite a correct answer.

The results of one read must not leak into the next, so BeginRead clears them. The clearing sits before the test for a valid header rather than inside it. If the header is null or invalid, no read starts, recordCount stays at -1 and ResetState files nothing, so LastOutcome correctly remains None. It sits after the check that throws when a read is already in progress, so a rejected BeginRead leaves the running figures untouched.

DroppedRecordCount counts every record whose bytes were present but for which TryReadRecord handed back null. That covers a handler that throws and, probably, one that merely declines the record. I do not split the two, because the effect on the caller is identical: something that was in the file is absent from the list. A record with a short body is not counted as dropped, since it makes TryReadRecord return false and shows up through the outcome.

An EMR_EOF whose own handler fails is a small corner. Its bytes are all there, so eofRead is set and the outcome is Complete, while the record itself is counted as dropped. I think that is the honest description, because the file is whole and one record could not be interpreted.

Nothing existing callers rely on moves. The new members are additions, recordIndex advances under the same condition, ReadNextRecord still hands back whatever TryReadRecord produced, and ResetState still leaves every old field at the same value. EmfImageLoader and EmfRasterizingHandler, which both pass false for throwOnError, can start using the new properties whenever it suits them. I do not make the reader throw or log on a bad outcome, as that would change what lenient callers get today.

A test should pin one stream per outcome: a sound file, one with its EMR_EOF removed and the announced count lowered to match, one cut inside a record body, one cut inside the EMR_EOF, and a loop that leaves early. Each should check LastOutcome and ConsumedRecordCount after ResetState. Further cases should cover two failing records, where FirstDroppedPosition keeps the first offset, a repeated ResetState that leaves the outcome alone, and a second BeginRead that returns the figures to None, 0, 0 and -1.

@@ -3,7 +3,9 @@
  * the leading EMR_HEADER. ReadRecordsInto then calls BeginRead, pulls records with ReadNextRecord
  * until AtEnd, and calls ResetState. recordCount and recordIndex track progress, with -1 meaning
  * no read is in progress, while truncated and eofFound keep what the stream has shown so far;
- * BeginRead must run before ReadNextRecord.
+ * BeginRead must run before ReadNextRecord. ResetState files how the read ended in LastOutcome
+ * and ConsumedRecordCount; these and the figures on dropped records stay readable until the next
+ * BeginRead clears them.
  */
 using System;
 using System.IO;
@@ -26,6 +28,51 @@
     internal bool commentFailed;
     private int recordCount = -1;
     private int recordIndex = -1;
+    // Set once an EMR_EOF has been consumed with its whole body; eofFound only tells that the type
+    // field of one has been seen.
+    private bool eofRead;
+
+    /// <summary>
+    /// Tells how a read started by BeginRead came to its end.
+    /// </summary>
+    public enum ReadOutcome
+    {
+        /// <summary>No read has been finished by ResetState since the last BeginRead.</summary>
+        None,
+
+        /// <summary>An EMR_EOF record was consumed.</summary>
+        Complete,
+
+        /// <summary>All announced records were consumed, but none of them was an EMR_EOF.</summary>
+        MissingEof,
+
+        /// <summary>A record was cut short or declared an impossible size.</summary>
+        Truncated,
+
+        /// <summary>The caller ended the read while announced records were still left.</summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// How the last read ended; set by ResetState and cleared by BeginRead.
+    /// </summary>
+    public ReadOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// Number of records the last read got through, including a skipped header and dropped
+    /// records; set by ResetState and cleared by BeginRead.
+    /// </summary>
+    public int ConsumedRecordCount { get; private set; }
+
+    /// <summary>
+    /// Number of records whose bytes were present but which could not be turned into a record.
+    /// </summary>
+    public int DroppedRecordCount { get; private set; }
+
+    /// <summary>
+    /// Stream position at which the first dropped record starts, or -1 if none was dropped.
+    /// </summary>
+    public long FirstDroppedPosition { get; private set; } = -1;
 
     public EmfRecordReader(SelneNo.StreamContainer container, bool throwOnError = false) : base(container.Stream)
     {
@@ -117,6 +164,12 @@
         {
             throw new EmfException(StringDecoder.DecodeString(312940279));
         }
+
+        // Cleared even for an invalid header, so that the figures never belong to an older read.
+        LastOutcome = ReadOutcome.None;
+        ConsumedRecordCount = 0;
+        DroppedRecordCount = 0;
+        FirstDroppedPosition = -1;
 
         if (header != null && header.EmfHeader.Valid)
         {
@@ -161,6 +214,20 @@
         if (TryReadRecord(header, out record))
         {
             recordIndex++;
+            if (header.Type == EmfRecordType.EMR_EOF)
+            {
+                eofRead = true;
+            }
+
+            if (record == null)
+            {
+                if (DroppedRecordCount == 0)
+                {
+                    FirstDroppedPosition = start;
+                }
+
+                DroppedRecordCount++;
+            }
         }
 
         // Re-seeks to the declared record end, clamped to the stream length, so a handler that
@@ -175,11 +242,19 @@
 
     public void ResetState()
     {
+        // With no read in progress, e.g. on a second call, the filed outcome is left alone.
+        if (recordCount > -1)
+        {
+            LastOutcome = DetermineOutcome();
+            ConsumedRecordCount = recordIndex;
+        }
+
         recordCount = -1;
         recordIndex = -1;
         context = null;
         truncated = false;
         eofFound = null;
+        eofRead = false;
     }
 
     private bool ScanForEof(out int count)
@@ -208,6 +283,23 @@
         return found;
     }
 
+    private ReadOutcome DetermineOutcome()
+    {
+        if (eofRead)
+        {
+            return ReadOutcome.Complete;
+        }
+
+        // Checked before truncated, because the scan for a late EMR_EOF also sets that flag when it
+        // runs out of stream behind the last announced record.
+        if (recordIndex >= recordCount)
+        {
+            return ReadOutcome.MissingEof;
+        }
+
+        return truncated ? ReadOutcome.Truncated : ReadOutcome.Stopped;
+    }
+
     private bool HasBytes(int count)
     {
         if (count < 0)
